When a figure is made of several connected segments, PathGeometryBuilder lists the shared vertex twice: once as the end of one segment and again as the start of the next. The repeat is recorded as a Line vertex of zero length, which bloats the point lists and puts a needless straight step between two joined curves. Let whoever creates a builder ask for such repeated joints to be left out. The three lists must stay parallel, every figure must keep its own Start vertex, and a builder created without arguments must give exactly what it gives today.

The builder is called back once per segment, and each callback records every point that the segment carries. For a BezierSegment2, CanProcess adds the start point as Line and then the two controls and the end point as Bezier. For a PathShape3, CanHandle adds every point as Line. Neither callback looks at what is already recorded, so a segment that begins where the previous one ended repeats that vertex.

Take a figure with a shape through (0,0) and (10,0), followed by a curve that starts at (10,0), has controls (15,0) and (20,5), and ends at (20,10). Today that gives six entries with the kinds Start, Line, Line, Bezier, Bezier, Bezier, and (10,0) appears at indexes 1 and 2. With joints merged, it should give five entries: Start, Line, Bezier, Bezier, Bezier. Two curves that meet end to end give eight entries today, with a Line in the middle. Merged, they give seven: one Start followed by six Bezier entries.

Dropping the repeat keeps the curve valid. A Bezier triple starts from whatever vertex comes before it, and that vertex has the same coordinates as the one left out. It does not matter whether the earlier vertex is a Start, a Line or the end of another curve.

This has to be an option and not the new default. EmfPlusRecordWriter creates the builder with no arguments and writes the count from Points(), so merging unconditionally would change the records it produces. I therefore keep the parameterless constructor, have it pass false, and add a constructor that takes a bool. The choice is fixed at construction, because switching it halfway through a path would give lists that follow two different rules.

I put the check where a segment begins and not in AddPoint. If AddPoint compared every vertex with the one before it, it could drop a Bezier control point that coincides with its start point. That is a legitimate curve, and losing one control would break the group of three. It would also remove repeats that lie inside a single PathShape3, which are part of that shape's own data. So a small helper, AddJoint, handles only the first point of a shape and the start point of a curve, and all other points still go straight to AddPoint. Filtering the finished lists afterwards would be worse, because by then nothing tells a joint from a deliberate repeat.

The figure boundary is the case that needs the most care. A new figure may begin exactly where the previous one ended, and its first vertex must still be recorded as Start, or the two figures would run together. While startPending is true, AddJoint therefore never skips. It also checks that the list is not empty before it reads the last entry. When it does skip, it returns before anything is recorded, so points, pointKinds and markers stay the same length and an index still means the same vertex in all three.

The comparison is exact PointF equality. A tolerance would need a unit and a threshold that the builder has no basis for choosing, and it could shift geometry slightly. The consequence is that joints which differ by a rounding error are kept as they are now. One further effect is that a PathShape3 holding a single point equal to the current vertex adds nothing when the option is on. The outline is the same without it, and a closing marker should then fall on the earlier vertex at the same position, though that is worth checking.

Tests should pin down both examples with the option off and on, comparing the points, kinds and list lengths. They should also cover two figures that share a boundary point, where the second must keep its Start, a curve whose first control equals its start point, which must keep all three Bezier entries, and a shape with an internal repeat, which must survive. The comments that say every vertex is listed also need correcting, since that holds only when merging is off.

@@ -3,7 +3,8 @@
  * reference. ExportableStyledNode takes the base style set and adds a suffixed copy of up to four
  * keyed entries. StyleReference4 holds a resource key, an optional name and a scope token, which
  * it serializes in that order. PathGeometryBuilder is passed to PathData.Accept, which calls it
- * back for each figure and segment, and it records each vertex with a kind and a marker.
+ * back for each figure and segment, and it records each vertex with a kind and a marker. On
+ * request it leaves out a segment's first vertex when that repeats the previous segment's last.
  */
 using System.Drawing;
 
@@ -124,9 +125,24 @@
     private readonly System.Collections.Generic.List<PointF> points = new();
     private readonly System.Collections.Generic.List<PathPointKind> pointKinds = new();
     private readonly System.Collections.Generic.List<PathPointMarkers> markers = new();
-
+    private readonly bool mergeJoints;
+
+    /// <summary>
+    /// Creates a builder that records every vertex of every segment, repeated joints included.
+    /// </summary>
     public PathGeometryBuilder()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can leave out repeated joints.
+    /// </summary>
+    /// <param name="mergeJoints">True to record a vertex shared by two consecutive segments of a
+    /// figure once; false to record it for both segments.</param>
+    public PathGeometryBuilder(bool mergeJoints)
+    {
+        this.mergeJoints = mergeJoints;
     }
 
     public void AppendTo(PathData path)
@@ -159,16 +175,22 @@
     bool IAcceptanceRule.CanHandle(PathShape3 shape)
     {
         for (int i = 0; i < shape.GetPoints().GetCount(); i++)
-            AddPoint(shape.GetPoints()[i], PathPointKind.Line);
+        {
+            // Only the first point can join the previous segment; repeats inside the shape are kept.
+            if (i == 0)
+                AddJoint(shape.GetPoints()[i]);
+            else
+                AddPoint(shape.GetPoints()[i], PathPointKind.Line);
+        }
 
         return true;
     }
 
     bool IAcceptanceRule.CanProcess(BezierSegment2 segment)
     {
-        // The start point is added as Line, becoming Start only if it opens the figure; the two
-        // controls and the end point are Bezier.
-        AddPoint(segment.GetStartPoint(), PathPointKind.Line);
+        // The start point is added as Line, becoming Start only if it opens the figure, or is left
+        // out as a merged joint; the two controls and the end point are Bezier.
+        AddJoint(segment.GetStartPoint());
         AddPoint(segment.GetControlPoint1(), PathPointKind.Bezier);
         AddPoint(segment.GetControlPoint2(), PathPointKind.Bezier);
         AddPoint(segment.GetEndPoint(), PathPointKind.Bezier);
@@ -192,8 +214,19 @@
         SegmentTypes().Add(PathPointMarkers.None);
     }
 
-    /// <summary>
-    /// This is the list of all vertices contained by the shape.
+    private void AddJoint(PointF pt)
+    {
+        // A pending start is never skipped: a figure needs its own Start vertex even when it
+        // begins exactly where the previous figure ended.
+        if (mergeJoints && !startPending && points.Count > 0 && points[points.Count - 1] == pt)
+            return;
+
+        AddPoint(pt, PathPointKind.Line);
+    }
+
+    /// <summary>
+    /// This is the list of all vertices contained by the shape, without the repeated joints if the
+    /// builder was created to merge them.
     /// </summary>
     public System.Collections.Generic.IList<PointF> Points()
     {
